Five settings in the application configuration raise values that are too low: the maximum update rate, the two averaging step counts and the two polling delays. Each setter spells this out as a four-line branch that assigns the same field in two places, so a one-step rule takes up most of the property, and the differing floors (3.0, 0 and 1) are easy to overlook. Make these setters short enough to read at a glance, all in the same form. Every value assigned or loaded must still give exactly the result it gives today.

The five setters all do the same thing: they take the incoming value, compare it with a lower bound, and store either the value or the bound. MaxUpdateRate uses 3.0, UpdateRateAvgSteps, SweepTimeAvgSteps and PollingDefaultMaxDelayTime use 0, and PollingDefaultMinDelayTime uses 1. None of them does anything else, such as raising an event or touching a second field.

The weakness is the shape, not the behaviour. Each if/else names its backing field twice, so a reader has to check that both branches write to the same field before trusting the property. The only real information, the floor, sits in the middle of eight or so lines of scaffolding, and the one property whose floor is 1 looks almost identical to its neighbour whose floor is 0. The getters directly above are already one-liners, so the setters can follow that layout.

The simplest form that keeps the rule intact is a single assignment with a conditional expression: the same comparison, the value if it holds, the floor otherwise. The field is then named once, and the floor and the comparison sit side by side. An unconditional assignment also makes it obvious that every path stores something.

Math.Max is the obvious alternative, and for the four int properties it would give the same results while stating the floor only once. For MaxUpdateRate it would not. That property is a double, and NaN fails the test value >= 3.0, so today NaN is stored as 3.0. Math.Max returns NaN when either argument is NaN, so the setter would begin to let it through. Using Math.Max for the ints and something else for the double would leave two forms for one rule, so I prefer the conditional expression in all five, at the price of writing each floor twice, as happens now.

The NaN case deserves a short comment beside MaxUpdateRate, because the next person to tidy this setter will probably think of Math.Max too. It matters beyond this class: the main control hands MaxUpdateRate to its frame rate display when it resets it, and passes the averaging counts on to its averagers. A NaN rate slipping through there would be a change in behaviour, not a clean-up.

Some concrete values show that nothing moves. Assigning 1.5 to MaxUpdateRate takes the else branch today and stores 3.0; with the conditional expression the comparison is false and 3.0 is stored again. Assigning exactly 3.0 passes the >= test in both forms and is kept. Assigning -4 to UpdateRateAvgSteps gives 0 either way, while 100 stays 100. For PollingDefaultMinDelayTime, 0 becomes 1 in both forms, whereas 0 assigned to PollingDefaultMaxDelayTime is accepted as it is.

The existing comments still hold and should stay, since they explain things the code alone does not stress: that a stored 1.5 reads back as 3.0, that three of the properties share the zero floor, and that the minimum delay is the exception. They belong just above the setters they describe. Property names, types, accessors and the XmlElement attributes are left alone, so stored settings keep their element names and callers compile as before. I am not adding a check that the minimum delay stays below the maximum: no such rule exists in these setters, and it would alter what gets loaded.

A test should pin each floor from both sides: just below it, exactly on it and above it. For the int properties that means -1, 0 and 1 where the floor is 0, and 0, 1 and 2 for PollingDefaultMinDelayTime. For MaxUpdateRate it means 2.9, 3.0 and 5.0, with NaN and negative infinity both expected to read back as 3.0, and positive infinity expected to be kept, since it passes the comparison. The NaN case is the most valuable one, because it is the only input on which the tempting shorter version would differ.

@@ -36,42 +36,25 @@
 		public double MaxUpdateRate
 		{
 			get { return m_MaxUpdateRate; }
-			set
-			{
-				// Values below 3.0 are raised to 3.0, so a stored 1.5 reads back as 3.0.
-				if (value >= 3.0)
-					m_MaxUpdateRate = value;
-				else
-					m_MaxUpdateRate = 3.0;
-			}
+			// Values below 3.0 are raised to 3.0, so a stored 1.5 reads back as 3.0.
+			// NaN fails the comparison and becomes 3.0 too; Math.Max would let it through.
+			set { m_MaxUpdateRate = value >= 3.0 ? value : 3.0; }
 		}
 
         [XmlElement("UpdateRateAvgSteps")]
         public int UpdateRateAvgSteps
 		{
 			get { return m_UpdateRateAvgSteps; }
-			set 
-			{
-				// Negative step counts become 0, and SweepTimeAvgSteps and
-				// PollingDefaultMaxDelayTime follow the same rule.
-				if (value >= 0)
-					m_UpdateRateAvgSteps = value;
-				else
-					m_UpdateRateAvgSteps = 0;
-			}
+			// Negative step counts become 0, and SweepTimeAvgSteps and
+			// PollingDefaultMaxDelayTime follow the same rule.
+			set { m_UpdateRateAvgSteps = value >= 0 ? value : 0; }
 		}
 
         [XmlElement("SweepTimeAvgSteps")]
         public int SweepTimeAvgSteps
 	    {
             get { return m_SweepTimeAvgSteps; }
-            set
-            {
-                if (value >= 0)
-                    m_SweepTimeAvgSteps = value;
-                else
-                    m_SweepTimeAvgSteps = 0;
-            }
+            set { m_SweepTimeAvgSteps = value >= 0 ? value : 0; }
 	    }
 
         [XmlElement("YScaleMin")]
@@ -92,27 +75,15 @@
         public int PollingDefaultMinDelayTime
 		{
 			get { return m_PollingDefaultMinDelayTime; }
-			set 
-			{
-				// The floor here is 1, not 0, so a stored 0 or -5 reads back as 1.
-				if (value >= 1)
-					m_PollingDefaultMinDelayTime = value;
-				else
-					m_PollingDefaultMinDelayTime = 1;
-			}
+			// The floor here is 1, not 0, so a stored 0 or -5 reads back as 1.
+			set { m_PollingDefaultMinDelayTime = value >= 1 ? value : 1; }
 		}
 
         [XmlElement("PollingDefaultMaxDelayTime")]
 		public int PollingDefaultMaxDelayTime
 		{
 			get { return m_PollingDefaultMaxDelayTime; }
-			set 
-			{
-				if (value >= 0)
-					m_PollingDefaultMaxDelayTime = value;
-				else
-					m_PollingDefaultMaxDelayTime = 0;
-			}
+			set { m_PollingDefaultMaxDelayTime = value >= 0 ? value : 0; }
 		}
 
 		public void Initialize()
